The process-wide cache warnings tell the author to "clear it in OnUnload" or "remove it in OnUnload", but doing exactly that does not silence them. A mod that stores itself into another assembly's static property and sets it back to null on unload is still flagged. So is one that adds to a static collection and later removes from it, or calls SetData and later resets the same key to null. Event subscriptions, GCHandle and TypeDescriptor findings already respect a matching undo in the enclosing type. Static assignments, collection adds and SetData should follow the same rule, so that only real leaks are reported.

The analyzer has three callbacks. Two of them already drop a finding when the enclosing type undoes it. AnalyzeEvent asks IsRemovedInType, which looks for a -= of the same event across every declaration of the type. The GCHandle.Alloc branch bails out when TypeCalls finds a Free. The TypeDescriptor branch bails out on RemoveProvider or RemoveProviderTransparent. The other KILN cache findings have no such exit. AnalyzeAssignment reports as soon as the target is an external static member and IsModOwned accepts the value. The SetData branch reports whenever the second argument is mod-owned. The collection-add branch reports on the first mod-owned argument. Yet each of those messages ends with advice: "clear it in OnUnload", "set it back to null in OnUnload", "remove it in OnUnload". An author who follows it gets the same warning back, which teaches people to suppress the rule wholesale.

Take a mod type with `Host.Current = this;` in its load path and `Host.Current = null;` in OnUnload, where Host lives in another assembly. Today the first assignment yields the ProcessWideCache diagnostic with "this mod object is stored in 'Host.Current', static state of …". That is probably the KILN104 id the tests expect. The second assignment is not reported because null is not mod-owned, but it does not cancel the first either. With the new behaviour the first finding disappears, because the type stores null back into the same property.

A second case is `Registry.Items.Add(new ModItem())` paired with `Registry.Items.Remove(item)` somewhere else in the same class. Today this reports "a ModItem is added to 'Registry.Items'". Afterwards the Remove on the same static member silences it.

I want the checks to match the existing ones in shape. They are per type, driven by a syntax search over Syntax.Declarations so partial classes count, and symbol-matched through the semantic model using OriginalDefinition. IsRemovedInType is the template. It walks AssignmentExpressionSyntax nodes and compares the left side's symbol with the event. For plain static fields and properties I need the same walk restricted to simple assignments whose right side is a null constant. Rather than recognising literals by syntax kind, I ask model.GetConstantValue for a constant whose value is null. That covers `null`, `default` for a reference type and casts of null without listing each form. I put this in a small IsNullConstant helper, since three places need it. The pattern `{ HasValue: true, Value: null }` mirrors how the GCHandle branch already reads ConstantValue, and it checks HasValue before touching Value.

The "an entry of" case in AnalyzeAssignment differs. The target there is the static holder, not the indexer. Clearing such an entry is written either as a removal call on the holder or as `holder[k] = null`. So entries and collection adds share one helper. It scans descendant nodes for three shapes. The first is a member-access invocation whose name is in a new list of removal names. The second is the same call reached through `?.`, where the receiver is the enclosing ConditionalAccessExpression's Expression, just as TypeCalls already accepts MemberBindingExpression. The third is a simple assignment of null into an element access. For each match, the receiver's symbol must be the same holder. The removal list sits next to CollectionAdds and mirrors it: Remove, TryRemove, RemoveAll, RemoveWhere, RemoveAt, RemoveFirst, RemoveLast, Clear, Pop, TryPop, Dequeue, TryDequeue.

I could simply call TypeCalls(ctx, "Remove"), the way GCHandle uses TypeCalls for Free. That would be too loose here. Mods remove things from their own lists all the time, and any unrelated `list.Remove(x)` would hide a real leak into another assembly's registry. Free and RemoveProvider are rare enough that the name alone is a fair signal. Remove is not, so the receiver has to resolve to the same static member.

SetData is keyed by a string. A reset means another SetData on the same type (AppContext or AppDomain) whose second argument is a null constant and whose first argument is the same key. I compare the containing type's OriginalDefinition and the name SetData, not the exact method, so any overload counts. When either key is not a constant I cannot compare them. In that case any null reset on that type counts, which keeps the check in line with the coarse per-type undo checks already in the file. When both keys are constants and differ, `SetData("a", mod)` with `SetData("b", null)`, the finding stays.

Placement matters for cost. Each suppression check is a full syntax walk over the type, so it runs only after everything cheaper has passed. In AnalyzeAssignment it comes after IsModOwned, and the `where.Length > 0` test that already drives the message text decides which helper to call. In the collection branch it runs only once a mod-owned argument has been found, just before reporting. In the SetData branch it follows the IsModOwned check on the second argument.

The event path skips code with no containing type entirely. I do not copy that. For assignments, adds and SetData the suppression applies only when a containing type exists, and otherwise the finding is reported as before. A top-level statement that stores a mod object into a static keeps its warning. That matches today's behaviour for these three kinds, and only the undo is new.

Some cases deliberately do not suppress. A null stored into a different static member leaves the finding. A `Remove` on a local variable that merely holds the collection resolves to the local, not the holder, so it does not count. That mirrors the one-level reach of StaticMember on the reporting side. Compound assignments such as `??=` are not treated as clears. Matching is per type, not per call site or per key, so one Remove anywhere in the class covers every add to that holder in the class. That is the same trade IsRemovedInType makes for events, and it keeps the rule predictable.

Nothing a caller relies on moves. Unwrap, TypeCalls, IsModOwned, IsModType and FixKey keep their signatures. BlockingAnalyzer, UnreleasedAnalyzer and the code fix use those and are untouched. Diagnostic texts and locations are unchanged for findings that still fire. The existing tests expecting KILN104 at lines 3 and 15 probably have no undo in their sources. That still has to be checked, but if so they keep passing.

The header comment says a finding is dropped when the enclosing type contains "a matching undo call". That was already loose for events, where the undo is a -=. It also now covers null assignments, so I spell out the kinds of undo. The AnalyzeAssignment summary gains a sentence about the skip.

Tests should pin down each branch in both directions. A static property set to `this` and reset to null in another member of the same class gives no diagnostic, and reset on a different property it still reports. A static field cleared with `default` is silenced. An indexed store `Registry.Map[k] = this` is silenced by `Registry.Map.Remove(k)`, by `Registry.Map?.Clear()` and by `Registry.Map[k] = null`, but not by `local.Remove(k)` where the local was copied from the map. An `Add` of a mod item is silenced by a `TryRemove` on the same holder and not by a Remove on another static list. `AppContext.SetData("k", this)` is silenced by `AppContext.SetData("k", null)` and not by `AppContext.SetData("other", null)`. A partial class with the undo in its other part is silenced too. That follows from Syntax.Declarations, and a test keeps it true.

@@ -6,7 +6,9 @@
  * of helpers. Unwrap strips conversions, StaticMember and IsExternalStatic decide whether a holder
  * is another assembly's static member, and IsModOwned decides whether a value belongs to the mod
  * and names it for the message. A finding is dropped when the enclosing type contains a matching
- * undo call, found by a syntax search over all of its declarations.
+ * undo, found by a syntax search over all of its declarations: a -= of the same event, a null
+ * stored back into the same static member, a removal from the same static collection, a SetData
+ * of null under the same key, or a Free or RemoveProvider call.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -94,6 +96,66 @@
         return false;
     }
 
+    /// <summary>Does this type store null (or a default that is null) back into the same static field or
+    /// property anywhere in its declarations?</summary>
+    static bool IsClearedInType(ISymbol target, INamedTypeSymbol type, Compilation compilation, CancellationToken ct)
+    {
+        var definition = target.OriginalDefinition;
+        foreach (var (node, model) in Syntax.Declarations(type, compilation, ct))
+            foreach (var assignment in node.DescendantNodes().OfType<AssignmentExpressionSyntax>())
+            {
+                if (!assignment.IsKind(SyntaxKind.SimpleAssignmentExpression) || !IsNullConstant(assignment.Right, model, ct)) continue;
+                if (SymbolEqualityComparer.Default.Equals(model.GetSymbolInfo(assignment.Left, ct).Symbol?.OriginalDefinition, definition)) return true;
+            }
+        return false;
+    }
+
+    /// <summary>Does this type take entries back out of the same static collection anywhere in its declarations,
+    /// either with a removal method (holder.Remove(k), holder?.Clear()) or by storing null into an entry
+    /// (holder[k] = null)? The receiver must resolve to the holder itself, so a removal through a local
+    /// copy of it does not count.</summary>
+    static bool IsRemovedFromHolder(ISymbol holder, INamedTypeSymbol type, Compilation compilation, CancellationToken ct)
+    {
+        var definition = holder.OriginalDefinition;
+        foreach (var (node, model) in Syntax.Declarations(type, compilation, ct))
+            foreach (var candidate in node.DescendantNodes())
+            {
+                ExpressionSyntax? receiver = candidate switch
+                {
+                    InvocationExpressionSyntax { Expression: MemberAccessExpressionSyntax { Name.Identifier.ValueText: var name } access }
+                        when CollectionRemoves.Contains(name) => access.Expression,
+                    InvocationExpressionSyntax { Expression: MemberBindingExpressionSyntax { Name.Identifier.ValueText: var name }, Parent: ConditionalAccessExpressionSyntax conditional }
+                        when CollectionRemoves.Contains(name) => conditional.Expression,
+                    AssignmentExpressionSyntax { Left: ElementAccessExpressionSyntax element } assignment
+                        when assignment.IsKind(SyntaxKind.SimpleAssignmentExpression) && IsNullConstant(assignment.Right, model, ct) => element.Expression,
+                    _ => null,
+                };
+                if (receiver is not null
+                    && SymbolEqualityComparer.Default.Equals(model.GetSymbolInfo(receiver, ct).Symbol?.OriginalDefinition, definition)) return true;
+            }
+        return false;
+    }
+
+    /// <summary>Does this type call SetData of the same type again with a null value under the same key? A key
+    /// that is not a constant on either side cannot be compared, so any null reset then counts.</summary>
+    static bool IsResetInType(IInvocationOperation set, INamedTypeSymbol type, Compilation compilation, CancellationToken ct)
+    {
+        var container = set.TargetMethod.ContainingType?.OriginalDefinition;
+        var key = set.Arguments[0].Value.ConstantValue;
+        foreach (var (node, model) in Syntax.Declarations(type, compilation, ct))
+            foreach (var invocation in node.DescendantNodes().OfType<InvocationExpressionSyntax>())
+            {
+                var arguments = invocation.ArgumentList.Arguments;
+                if (arguments.Count < 2 || !IsNullConstant(arguments[1].Expression, model, ct)) continue;
+                if (model.GetSymbolInfo(invocation, ct).Symbol is not IMethodSymbol { Name: "SetData" } candidate
+                    || !SymbolEqualityComparer.Default.Equals(candidate.ContainingType?.OriginalDefinition, container)) continue;
+                if (!key.HasValue
+                    || model.GetConstantValue(arguments[0].Expression, ct) is not { HasValue: true } other
+                    || object.Equals(other.Value, key.Value)) return true;
+            }
+        return false;
+    }
+
     /// <summary>A static member (or a static member's member: an entry of a static list) of another assembly: the registry
     /// lives in that assembly and keeps objects alive after the mod unloads.</summary>
     static bool IsProcessWide(IOperation? instance, IAssemblySymbol own)
@@ -118,7 +180,7 @@
     };
 
     /// <summary>A mod-owned value stored into a static field, property, or an entry of a static collection that another
-    /// assembly declares.</summary>
+    /// assembly declares. Skipped when the enclosing type clears the member or removes from the collection.</summary>
     static void AnalyzeAssignment(OperationAnalysisContext ctx)
     {
         var assignment = (IAssignmentOperation)ctx.Operation;
@@ -153,6 +215,12 @@
         // The target alone is not enough: the stored value must also be mod-owned, otherwise
         // nothing is reported.
         if (!IsModOwned(assignment.Value, own, out var what)) return;
+        // Following the message's advice silences it: a type that stores null back into the same
+        // member, or takes entries back out of the same collection, is taken to clear it on unload.
+        if (ctx.ContainingSymbol.ContainingType is { } owner
+            && (where.Length > 0
+                ? IsRemovedFromHolder(target, owner, ctx.Compilation, ctx.CancellationToken)
+                : IsClearedInType(target, owner, ctx.Compilation, ctx.CancellationToken))) return;
         // Adds the trailing space only when there is a prefix, so the message reads "stored in
         // 'T.M'" or "stored in an entry of 'T.M'".
         var holding = where.Length > 0 ? where + " " : "";
@@ -203,6 +271,8 @@
             // check.
             if (invocation.Arguments.Length < 2) return;
             if (!IsModOwned(invocation.Arguments[1].Value, own, out var what)) return;
+            // A SetData of null under the same key elsewhere in the type resets the slot.
+            if (ctx.ContainingSymbol.ContainingType is { } owner && IsResetInType(invocation, owner, ctx.Compilation, ctx.CancellationToken)) return;
             ctx.ReportDiagnostic(Diagnostic.Create(Descriptors.ProcessWideCache, invocation.Syntax.GetLocation(),
                 what + " is stored with " + type.Name + ".SetData, process-wide: it keeps this mod's load context alive after unload; " +
                 "set it back to null in OnUnload"));
@@ -218,6 +288,9 @@
             foreach (var argument in invocation.Arguments)
                 if (IsModOwned(argument.Value, own, out var what))
                 {
+                    // A type that takes entries back out of the same collection is taken to remove
+                    // them on unload.
+                    if (ctx.ContainingSymbol.ContainingType is { } owner && IsRemovedFromHolder(holder, owner, ctx.Compilation, ctx.CancellationToken)) return;
                     ctx.ReportDiagnostic(Diagnostic.Create(Descriptors.ProcessWideCache, invocation.Syntax.GetLocation(),
                         what + " is added to '" + holder.ContainingType.Name + "." + holder.Name + "', static state of " +
                         holder.ContainingAssembly.Name + ": it keeps this mod's load context alive after unload; remove it in OnUnload"));
@@ -230,6 +303,12 @@
     static readonly string[] CollectionAdds =
     {
         "Add", "TryAdd", "AddOrUpdate", "GetOrAdd", "Insert", "Push", "Enqueue", "Set", "TryUpdate", "AddRange", "AddFirst", "AddLast"
+    };
+
+    /// <summary>Names of methods that take values back out of a collection.</summary>
+    static readonly string[] CollectionRemoves =
+    {
+        "Remove", "TryRemove", "RemoveAll", "RemoveWhere", "RemoveAt", "RemoveFirst", "RemoveLast", "Clear", "Pop", "TryPop", "Dequeue", "TryDequeue"
     };
 
     /// <summary>
@@ -264,6 +343,10 @@
         while (op is IConversionOperation conversion) op = conversion.Operand;
         return op;
     }
+
+    /// <summary>An expression whose constant value is null, such as null or default for a reference type.</summary>
+    static bool IsNullConstant(ExpressionSyntax expression, SemanticModel model, CancellationToken ct) =>
+        model.GetConstantValue(expression, ct) is { HasValue: true, Value: null };
 
     /// <summary>Is this value this mod's: a delegate to its method, a lambda, typeof(its type), `this`, or an instance of one
     /// of its types?</summary>
